User and group searches only reach one directory when several are active. The first directory that answers ends the search, even when its answer is empty, so an account or group held only in a later directory cannot be found. Group member lookups stop the same way, and report no members for a group that lives further down. If no directory answers at all, callers receive null instead of an empty result. Searches should cover every active directory, group members should come from the directory that has the group, and callers should always receive a list.

FindUsers, FindGroups and GetGroupMembers all go through TryGetList. That helper walks ActiveUserDirectories and, inside the try, returns the awaited list from the first directory straight away. The loop therefore only advances when a directory throws. It behaves as failover between directories, not as a search across them.

The single-result helper next to it does this differently. TryGetResult only returns when the result is not null, so a directory that doesn't know the name is passed over and the next one is asked. TryGetList has no matching check, because an empty list is a perfectly good return value to it. The consequence is that a single lookup can resolve a name from the second directory while a search for the same name comes back with nothing.

Take two active directories, where the first holds alice and the second holds alan and alex. A search for "al" currently gives just alice, since the first list is returned and the second directory is never asked. A search for "alex" gives an empty list, although the account exists. With the combined behaviour the first search gives alice, alan, alex in that order, and the second gives alex.

For the two searches the right answer is the union. A search term isn't tied to any directory, and whoever is searching has no way to tell which directory was consulted. I considered the smaller change of skipping empty lists and returning the first non-empty one, which would mirror TryGetResult. That fixes "alex" but still hides alan and alex behind alice in the "al" search, and a partial answer that looks complete is arguably worse than an empty one.

Group members need a different rule. If two directories each have a group called deployers, they are two separate groups, and merging their members would describe a group that exists nowhere. GetGroup already settles which one is meant, because it takes the first directory that returns a group for that name. The member list should follow the same precedence, so I want a second helper, GetOwnedList, and not one helper that serves both purposes.

The obvious form of that helper asks each directory for the group first and lists members only if it is found. I prefer to list members first. Any directory that returns members today keeps returning exactly those members, with no additional lookup and no dependence on its group lookup agreeing with its member listing. Only when the list is empty does the ownership question matter, and only then do I call TryGetGroupAsync on the same directory.

That gives three outcomes for an empty list. If the directory has the group, the group really is empty and the empty list is returned, so a same-named group in a later directory doesn't leak in. If it doesn't have the group, the loop goes on. If the ownership lookup throws, the exception is handled like any other directory failure and the loop also goes on. For deployers existing only in the second directory with two members, the present code returns an empty list whenever the first directory answers an unknown group with no entries; the new code returns the two members.

Failures keep their current handling: the exception is caught, logged at debug level if UserDirectoryDebugLoggingEnabled is set, and the next directory is tried. For the combined search I materialise each directory's list before adding it to the total, so a directory that breaks halfway through its enumeration contributes nothing. That matches today, where ToListAsync throwing discards whatever had been read from that directory.

The other flaw is the null at the end of TryGetList. It is reached when every active directory throws, or when none is active. Callers on the directory test page chain ToAsyncEnumerable directly onto FindUsers, FindGroups and GetGroupMembers, and that call rejects a null source, so a directory outage turns into an argument exception a step away from its cause. Both helpers return an empty list in that case. A caller that treats null as a special signal would notice; I think that is unlikely, but it is worth checking the remaining callers for it.

I don't remove duplicates from the combined searches. An account name present in two directories yields two entries, and those are separate principals with possibly different details. Collapsing them would mean choosing an identity rule, whether by name, by case or by type, which nothing in these methods defines. Keeping directory order at least puts the entry from the directory with precedence first.

The cost is that a search now waits for every active directory in turn, where before it stopped at the first that answered. A slow or unreachable later directory will therefore delay a search that used to return quickly. Running the queries concurrently would soften that, but I don't know that directory implementations are safe to use that way alongside each other, and the existing helpers are sequential. I accept the extra wait, since completeness is the point. With a single active directory that answers, search results are the same as now.

With two list helpers beside TryGetResult, the same catch body would appear three times. I move it into LogDirectoryError with the same condition, level, message text and category, and have all three loops call it. TryGetResult otherwise keeps its behaviour. I also drop the TryGetList name, because the replacement never signals failure through null and has two distinct meanings; it is private, so no other class depends on it.

The public signatures stay as they are, each still returning an IEnumerable of the same element type, so callers compile unchanged. The XML comments do need to change: they should say that the searches span all active directories, that members come from the directory containing the group, and that the result is empty when nothing matches. The summary on GetGroupMembers is garbled anyway and its returns element is blank, so it gets a proper description.

Tests should use two stub directories in a fixed order. For searches they should pin the union and its order, a match found only in the second directory, one directory throwing while the other still contributes, and an empty non-null list when both throw. For members they should pin a group only in the second directory, a group that is empty in the first but populated under the same name in the second, which must stay empty, and a populated group in the first, which must return its members without an ownership lookup.

@@ -132,34 +132,43 @@
         return TryGetResult(d => d.TryGetGroupAsync(groupName));
     }
     /// <summary>
-    /// Finds users matching the specified term.
+    /// Finds users matching the specified term in all active user directories.
     /// </summary>
     /// <param name="searchTerm">Search term to match.</param>
-    /// <returns>Enumerable of users.</returns>
+    /// <returns>Enumerable of users, in directory order; empty if there are no matches.</returns>
+    /// <remarks>
+    /// A user name that exists in more than one directory is returned once for each of them.
+    /// </remarks>
     /// <patterns>WebSecurity.FindUsers</patterns>
     public static IEnumerable<IUserDirectoryUser> FindUsers(string searchTerm)
     {
-        return TryGetList(d => d.FindUsersAsync(searchTerm));
-    }
-    /// <summary>
-    /// Finds groups matching the specified term.
+        return GetCombinedList(d => d.FindUsersAsync(searchTerm));
+    }
+    /// <summary>
+    /// Finds groups matching the specified term in all active user directories.
     /// </summary>
     /// <param name="searchTerm">Search term to match.</param>
-    /// <returns>Enumerable of groups.</returns>
+    /// <returns>Enumerable of groups, in directory order; empty if there are no matches.</returns>
+    /// <remarks>
+    /// A group name that exists in more than one directory is returned once for each of them.
+    /// </remarks>
     /// <patterns>WebSecurity.FindGroups</patterns>
     public static IEnumerable<IUserDirectoryGroup> FindGroups(string searchTerm)
     {
-        return TryGetList(d => d.FindGroupsAsync(searchTerm));
-    }
-    /// <summary>
-    /// Gets the group members from being specified group.
+        return GetCombinedList(d => d.FindGroupsAsync(searchTerm));
+    }
+    /// <summary>
+    /// Gets the members of the specified group from the first active directory that contains the group.
     /// </summary>
     /// <param name="groupName">Name of the group.</param>
-    /// <returns></returns>
+    /// <returns>Enumerable of users; empty if the group has no members or does not exist.</returns>
+    /// <remarks>
+    /// Groups with the same name in different directories are separate groups, so their members are never combined.
+    /// </remarks>
     /// <patterns>WebSecurity.GetGroupMembers</patterns>
     public static IEnumerable<IUserDirectoryUser> GetGroupMembers(string groupName)
     {
-        return TryGetList(d => d.GetGroupMembersAsync(groupName));
+        return GetOwnedList(d => d.TryGetGroupAsync(groupName), d => d.GetGroupMembersAsync(groupName));
     }
     /// <summary>
     /// Ensures the auto-magic fields are set
@@ -244,38 +253,83 @@
                 }
                 catch (Exception ex)
                 {
-                    if (OtterConfig.Web.UserDirectoryDebugLoggingEnabled)
-                    {
-                        Logger.Log(MessageLevel.Debug, ex.Message + "\r\n" + ex.ToString(), "User Directory");
-                    }
+                    LogDirectoryError(ex);
                 }
             }
 
             return default(TResult);
         }
     }
-    private static List<TResult> TryGetList<TResult>(Func<UserDirectory, IAsyncEnumerable<TResult>> method)
-    {
-        return tryGetListAsync().GetAwaiter().GetResult();
-
-        async Task<List<TResult>> tryGetListAsync()
-        {
+    /// <summary>
+    /// Combines the results of every active directory, in directory order.
+    /// </summary>
+    /// <remarks>
+    /// A directory that fails contributes nothing and does not stop the others from being queried.
+    /// </remarks>
+    private static List<TResult> GetCombinedList<TResult>(Func<UserDirectory, IAsyncEnumerable<TResult>> method)
+    {
+        return getCombinedListAsync().GetAwaiter().GetResult();
+
+        async Task<List<TResult>> getCombinedListAsync()
+        {
+            var combined = new List<TResult>();
+
             foreach (UserDirectory directory in ActiveUserDirectories)
             {
                 try
                 {
-                    return await method(directory).ToListAsync();
+                    // read the directory completely first, so that a failure part way through adds nothing
+                    List<TResult> results = await method(directory).ToListAsync();
+                    combined.AddRange(results);
                 }
                 catch (Exception ex)
                 {
-                    if (OtterConfig.Web.UserDirectoryDebugLoggingEnabled)
-                    {
-                        Logger.Log(MessageLevel.Debug, ex.Message + "\r\n" + ex.ToString(), "User Directory");
-                    }
+                    LogDirectoryError(ex);
                 }
             }
 
-            return null;
+            return combined;
+        }
+    }
+    /// <summary>
+    /// Gets the results that belong to an owner, such as a group, from the first active directory that contains the owner.
+    /// </summary>
+    /// <remarks>
+    /// The owner is only looked up when a directory returns no results, to tell an empty owner from an unknown one.
+    /// </remarks>
+    private static List<TResult> GetOwnedList<TOwner, TResult>(Func<UserDirectory, Task<TOwner>> ownerMethod, Func<UserDirectory, IAsyncEnumerable<TResult>> method)
+    {
+        return getOwnedListAsync().GetAwaiter().GetResult();
+
+        async Task<List<TResult>> getOwnedListAsync()
+        {
+            foreach (UserDirectory directory in ActiveUserDirectories)
+            {
+                try
+                {
+                    List<TResult> results = await method(directory).ToListAsync();
+                    if (results.Count > 0)
+                        return results;
+
+                    // the owner exists here but has nothing in it, so later directories must not be consulted
+                    TOwner owner = await ownerMethod(directory);
+                    if (owner != null)
+                        return results;
+                }
+                catch (Exception ex)
+                {
+                    LogDirectoryError(ex);
+                }
+            }
+
+            return new List<TResult>();
+        }
+    }
+    private static void LogDirectoryError(Exception ex)
+    {
+        if (OtterConfig.Web.UserDirectoryDebugLoggingEnabled)
+        {
+            Logger.Log(MessageLevel.Debug, ex.Message + "\r\n" + ex.ToString(), "User Directory");
         }
     }
 }
